An address book upload sends every contact email and phone number exactly as the phone hands it over. Blank entries go out as empty elements, and an address or number stored on several contacts goes out several times, even when the copies differ only in letter case, outer spaces or phone punctuation.

Each upload should carry every real email and number once, without surrounding spaces and otherwise spelled as first met, in the present order. Since fewer entries may go out than were passed in, callers should also be able to ask how many emails and numbers the upload carried.

The contacts part of WriteInnerIq is two plain loops. One walks m_Emails and writes an email element for each string, the other walks m_PhoneNumbers and writes a phone element for each string. The only check is that the list itself is not null. Nothing looks at the strings, so whatever quality the device's address book has is what ends up in the stanza.

Address books are rarely tidy. The same office number sits on five colleagues, one address is typed once with a capital and once without, and a field that someone emptied may survive as an empty string. WriteElementString accepts a null or empty value and produces an element with no text, so such entries reach the server as matches against nothing. Repeats cost bandwidth on a phone connection and may blur the hit count that comes back, depending on how the server counts, which I cannot settle from this class.

This class is the right place for the cleaning, because it alone decides what goes under contacts. AddressBookIntegration creates the request in more than one way and adds GetHits to a running total, so a rule kept there would have to be remembered at each construction. Here it holds for any list that gets passed, and the constructor signature can stay as it is.

The two loops differ only in element name and in what makes two entries equal. I therefore want one private writer that takes the element name, the list and a function giving a comparison key. It trims each entry, works out the key, skips the entry if the key is empty or already seen, and otherwise writes the trimmed text. A HashSet of keys does the remembering, and because a key goes in only when its entry is about to be written, the size of the set at the end is also the number of elements written.

For emails the key is the trimmed address in invariant upper case. Strictly speaking the part before the at sign may be case sensitive, but mail providers in practice do not tell such addresses apart, and people certainly do not. I use the invariant form so that the outcome does not depend on the phone's language; under Turkish rules a culture-aware conversion would treat the letter i differently.

For phone numbers the key leaves out white space and the characters dash, dot, round brackets and slash. Everything else stays, including a leading plus, letters, star and hash. That is deliberately cautious: a number with a country prefix and the same number without one remain two entries, because joining them needs to know the user's country, and a wrong guess would silently lose a contact. Two extra elements are a smaller harm than one missing match.

The key is only for comparing. What goes on the wire is the first spelling met, with outer spaces taken off. I consider sending the stripped number instead and decide against it: the server may have its own way of reading punctuation, and changing the form of the numbers would be a protocol decision rather than a tidying one. Element names, the order of emails before phones and the d attribute on contacts all stay as they are.

Take emails holding "Sales@example.com", " sales@example.com", an empty string and a null. Today that gives four email elements: two with text, the second keeping its leading space, and two empty. With the new writer it gives one, "Sales@example.com", and an email count of 1. The second entry trims to the same key, the empty string has an empty key, and the null is skipped before anything is called on it.

Take phones holding "+1 555 0100", "+1-555-0100", "555 0100" and " - ". Today all four go out as they stand. Under the new rule the first has the key "+15550100" and is written, the second has the same key and is dropped, the third has the key "5550100" and is written, and the last is nothing but separators, so its key is empty and it is dropped. Two elements go out, and the phone count is 2.

Since the class now sends fewer entries than it receives, a caller can no longer take the length of its own list as the number uploaded. Two getters beside GetHits close that gap. I keep the lists lazy and let the counts come from the writing itself, because copying the lists earlier would change the moment at which they are read. The counts are therefore 0 until the stanza has been written, and they are assigned rather than accumulated, so writing the same request again after a reconnect does not double them. AddressBookIntegration keeps requests while they wait for replies, so the counts should be available next to the hits when a reply is handled.

The request that only clears the old address book passes null for both lists with the delete flag set. The new writer returns 0 for a null list without touching the XML, so that request still produces a contacts element with its d attribute and nothing inside. Repeats are recognised within one request only; if an address book is spread over several requests, the same number can still appear in two of them. The user's own email and phone are a separate matter and stay outside this rule. The comment at the top of the file says every contact is written, so it has to change with the behaviour.

Tests should write a request into an XmlWriter over a string and read back the elements under contacts. The two mixed lists above make good cases, along with a check that the first spelling wins and that order is kept. I would also pin down that numbers with and without a plus stay separate, that null lists leave contacts without children and both counts at 0, and that writing twice gives identical output and identical counts. A list with no blanks, outer spaces or repeats should produce the same elements as today, which guards the ordinary case.

@@ -1,11 +1,13 @@
 /*
  * Builds an IQ set that uploads a full address book: WriteInnerIq writes the user's own email and
- * phone under my and every contact email and phone under contacts, flagging either block with d
- * set to 1 when asked. ParseInnerIq pulls a hit count out of the reply, which GetHits then
- * returns.
+ * phone under my and each distinct contact email and phone under contacts, dropping blank and
+ * repeated entries and flagging either block with d set to 1 when asked. GetEmailCount and
+ * GetPhoneNumberCount tell how many contact entries were written. ParseInnerIq pulls a hit count
+ * out of the reply, which GetHits then returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using Fendelix.Phone.Core.Datatypes;
 
@@ -14,6 +16,9 @@
     public class AddressBookUploadRequest : OutgoingXmppIq
     {
         private const string NS = "fendelix:iq:matching";
+
+        // Punctuation that does not make two phone numbers different.
+        private const string PHONE_SEPARATORS = "-.()/";
 
         private string m_MyEmail;
         private string m_MyPhoneNumber;
@@ -28,6 +33,12 @@
         /// Stays 0 unless ParseInnerIq finds a parsable hits count.
         /// </summary>
         private int m_Hits;
+
+        /// <summary>
+        /// Contact elements written by the last WriteInnerIq call; both are 0 before the first.
+        /// </summary>
+        private int m_EmailCount;
+        private int m_PhoneNumberCount;
       
         public AddressBookUploadRequest(
                 string myEmail, string myPhoneNumber, 
@@ -68,23 +79,61 @@
             {
                 writer.WriteAttributeString("d", "1");
             }
-            // Null lists are skipped, and emails always come before phone numbers.
-            if (m_Emails != null)
+            // Null lists are skipped, and emails always come before phone numbers. The counts are
+            // assigned, not added up, so writing the stanza again does not double them.
+            m_EmailCount = WriteDistinct(writer, "email", m_Emails, GetEmailKey);
+            m_PhoneNumberCount = WriteDistinct(writer, "phone", m_PhoneNumbers, GetPhoneNumberKey);
+            writer.WriteEndElement();	
+            writer.WriteEndElement();	
+        }
+
+        /// <summary>
+        /// Writes one element per distinct entry, trimmed but otherwise spelled as first met, and
+        /// returns how many were written. Entries with an empty key are left out.
+        /// </summary>
+        private static int WriteDistinct(
+                XmlWriter writer, string elementName,
+                IEnumerable<string> entries, Func<string, string> getKey)
+        {
+            if (entries == null)
             {
-                foreach (string email in m_Emails)
+                return 0;
+            }
+
+            var seenKeys = new HashSet<string>();
+            foreach (string entry in entries)
+            {
+                if (entry == null)
                 {
-                    writer.WriteElementString("email",email);
+                    continue;
+                }
+                string value = entry.Trim();
+                string key = getKey(value);
+                if (key.Length > 0 && seenKeys.Add(key))
+                {
+                    writer.WriteElementString(elementName, value);
                 }
             }
-            if (m_PhoneNumbers != null)
+            return seenKeys.Count;
+        }
+
+        private static string GetEmailKey(string email)
+        {
+            return email.ToUpperInvariant();
+        }
+
+        private static string GetPhoneNumberKey(string phoneNumber)
+        {
+            // A leading plus is kept: with and without it, a number may not be the same one.
+            var key = new StringBuilder(phoneNumber.Length);
+            foreach (char c in phoneNumber)
             {
-                foreach (string phone in m_PhoneNumbers)
+                if (!char.IsWhiteSpace(c) && PHONE_SEPARATORS.IndexOf(c) < 0)
                 {
-                    writer.WriteElementString("phone",phone);
+                    key.Append(c);
                 }
             }
-            writer.WriteEndElement();	
-            writer.WriteEndElement();	
+            return key.ToString();
         }
 
         public override void ParseInnerIq(XmlReader reader)
@@ -111,6 +160,22 @@
             }
         }
         
+        /// <summary>
+        /// Number of distinct contact emails uploaded, 0 until the stanza has been written.
+        /// </summary>
+        public int GetEmailCount()
+        {
+            return m_EmailCount;
+        }
+
+        /// <summary>
+        /// Number of distinct contact phone numbers uploaded, 0 until the stanza has been written.
+        /// </summary>
+        public int GetPhoneNumberCount()
+        {
+            return m_PhoneNumberCount;
+        }
+
         public int GetHits()
         {
             return m_Hits;
